When the random attack speed buff is applied again while it is still running, the target's AttackSpeedAdd goes up once per application, but the end of the buff takes only one application back. The rest stays on the unit for good. The repeat also stretches the earlier bonus to the new expiry.

Each application should last its own Duration from the moment it is applied, and be taken back then by exactly the amount it added. The buff should end with the last one. A single application must behave as it does now, and dead or disposed targets must still be left alone.

AddAttackSpeed is additive on every call: it reads AttackSpeedAdd, adds para.AttackSpeed, writes it back and moves targetTime to Time.time plus para.Duration. Its own comment says that each call adds the value once more, so repeated application is an intended use. OnEnd, however, subtracts para.AttackSpeed exactly once, whatever number of calls came before. The two sides only balance when there was one call, and nothing in the class remembers how many there were.

Some numbers make it plain. Take a unit whose AttackSpeedAdd is 100, with AttackSpeed 20 and Duration 5. A call at 6.0 gives 120 and an expiry of 11.0; a second call at 8.0 gives 140 and moves the expiry to 13.0. At 11.0 nothing happens, because the only time kept is 13.0. At 13.0 OnEnd subtracts 20 and the unit is left at 120. That surplus of 20 has no owner any more, and every further repeat adds to what is left behind.

There are two faults in that sequence: the leftover, and the first bonus living seven seconds instead of five. The cheapest repair is a running total that OnEnd subtracts, which cures the leftover but not the stretch. A steady trickle of repeats would then keep every earlier bonus alive and let the speed climb without bound. For a bonus that is meant to be time-limited, I want each application to have its own end.

So I keep a list of applied bonuses, each holding the amount it added and the time it runs out. I store the amount rather than multiplying a count by para.AttackSpeed, because para is a public field and its value could in principle be different by the time the bonus is taken back. Subtracting what was really added is correct regardless. A small private struct is enough for this, since nobody outside the class needs to see the entries.

The public targetTime stays and keeps its meaning as the end of the whole buff. It becomes the latest expiry among the applications, so with an unchanged Duration a second call still moves it to the same value as today, 13.0 in the example. If para.Duration were shortened between calls, taking the maximum stops the later, shorter bonus from cutting off the longer one. The check in FixedUpdate against targetTime, with its greater-or-equal comparison, can remain as it is.

What FixedUpdate gains is a second branch: when the buff is running but its final end has not come, it takes back the bonuses whose own time has passed. The same example now gives 120 at 6.0 and 140 at 8.0, then 120 on the first tick at or after 11.0, and 100 on the first tick at or after 13.0. A single call at 6.0 gives 120 and returns to 100 at 11.0, under the present lines and the new ones alike. If one slow tick lands past both expiries, the first branch wins and OnEnd takes everything back together.

OnEnd can share the same routine by asking for every bonus regardless of its expiry, and positive infinity as the cutoff says exactly that. This also matters when something ends the buff early: at 9.0 in the example, both bonuses are still applied, and 40 has to come off rather than 20. The isRunning condition around the restore stays in OnEnd, and base.OnEnd still runs afterwards in every case.

The checks for a missing, disposed or dead target move into the shared routine, because an expiry in the middle of the buff now touches the target as well. A bonus that runs out on such a target is forgotten without a write, the same choice OnEnd makes today. I remove entries from the list before writing the numeric, so that if the write sets off something that comes back into this buff, the same bonus cannot be subtracted twice. For the same reason AddAttackSpeed records its bonus before applying it. Summing first also means one numeric write per tick however many bonuses expire together, and none when the sum is zero. Dispose has to empty the list next to clearing para, since instances may well be pooled and a reused one must not inherit old entries.

As for callers, HitAddPropertyRandomBuffComponent asks for this type through AddRandomBuff, and the skill tests recognise it by type; neither depends on how expiries are kept. The names and signatures they could reach stay put. Whether anything calls AddAttackSpeed on a buff that is already running still has to be checked, but the method is public and its comment describes that very case, so the class ought to handle it properly.

A test should pin down the two-call sequence above: 140 before 11.0, 120 between 11.0 and 13.0, 100 once the buff has ended. It should also cover the single call, an early OnEnd with two bonuses outstanding, which must return the value to 100, and a change to para.AttackSpeed between the calls, where the total taken back must equal the total added. One more case kills the target before 11.0 and verifies that AttackSpeedAdd is left untouched from then on.

@@ -1,9 +1,11 @@
 /*
  * Raises a target's AttackSpeedAdd by para.AttackSpeed for a limited time. OnInit clears
- * targetTime and calls AddAttackSpeed, which applies the bonus and sets the expiry. The buff is
- * then marked running and registered with BuffComponent. Each fixed tick checks the expiry, and
- * OnEnd subtracts para.AttackSpeed again while the target is alive and undisposed.
+ * targetTime and calls AddAttackSpeed, which applies one bonus and records its amount and expiry.
+ * The buff is then marked running and registered with BuffComponent. Each fixed tick takes back
+ * the bonuses that have run out. OnEnd, due at the latest expiry, takes back all that are left.
+ * The target is only changed back while it is alive and undisposed.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -32,6 +34,15 @@
         public HitAddPropertyRandomBuffPara para;
         public float targetTime;
 
+        // Bonuses currently applied to the target, one entry per AddAttackSpeed call.
+        private readonly List<AppliedBonus> bonuses = new List<AppliedBonus>();
+
+        private struct AppliedBonus
+        {
+            public int amount;
+            public float endTime;
+        }
+
         public void Awake(GameUnit to, HitAddPropertyRandomBuffPara para)
         {
             ToEntity = to;
@@ -48,15 +59,43 @@
         }
 
         /// <summary>
-        /// Each call adds para.AttackSpeed once more and moves the expiry to Time.time plus
-        /// Duration. A second call at 8.0 with Duration 5 therefore sets the end to 13.0.
+        /// Each call adds para.AttackSpeed once more, and that bonus runs out on its own at
+        /// Time.time plus Duration. With Duration 5, calls at 6.0 and 8.0 run out at 11.0 and
+        /// 13.0, and targetTime holds the later of the two.
         /// </summary>
         public void AddAttackSpeed()
         {
+            var bonus = new AppliedBonus { amount = para.AttackSpeed, endTime = Time.time + para.Duration };
+            bonuses.Add(bonus);
+            targetTime = Mathf.Max(targetTime, bonus.endTime);
+            ChangeAttackSpeed(bonus.amount);
+        }
+
+        private void ChangeAttackSpeed(int delta)
+        {
             var add = ToEntity.numericCom.GetAsInt(NumericType.AttackSpeedAdd);
-            add += para.AttackSpeed;
-            ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, add);
-            targetTime = Time.time + para.Duration;
+            ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, add + delta);
+        }
+
+        /// <summary>
+        /// Drops every bonus that runs out at or before time and subtracts their sum at once.
+        /// A dead, disposed or missing target is left unchanged.
+        /// </summary>
+        private void TakeBackBonuses(float time)
+        {
+            int amount = 0;
+            for (int i = bonuses.Count - 1; i >= 0; i--)
+            {
+                if (bonuses[i].endTime <= time)
+                {
+                    amount += bonuses[i].amount;
+                    bonuses.RemoveAt(i);
+                }
+            }
+            if (amount != 0 && ToEntity != null && ComponentHelper.IsEmptyOrDisposed(ToEntity) == false && ToEntity.isDead == false)
+            {
+                ChangeAttackSpeed(-amount);
+            }
         }
 
         public override void FixedUpdate()
@@ -67,17 +106,19 @@
             {
                 OnEnd();
             }
+            else if (isRunning)
+            {
+                TakeBackBonuses(Time.time);
+            }
         }
 
         public override void OnEnd()
         {
             // Base OnEnd runs even when the restore is skipped for a dead, disposed or missing
             // target.
-            if (isRunning && ToEntity != null && ComponentHelper.IsEmptyOrDisposed(ToEntity) == false && ToEntity.isDead == false)
+            if (isRunning)
             {
-                var add = ToEntity.numericCom.GetAsInt(NumericType.AttackSpeedAdd);
-                add -= para.AttackSpeed;
-                ToEntity.numericCom.Set(NumericType.AttackSpeedAdd, add);
+                TakeBackBonuses(float.PositiveInfinity);
             }
             base.OnEnd();
         }
@@ -88,6 +129,7 @@
             EndAction = null;
             isRunning = false;
             para = null;
+            bonuses.Clear();
             ToEntity = null;
             targetTime = 0;
         }
